The table shape's paint routine mixes two jobs: working out where the table top and each chair go, and filling them with brushes. The chair position is built once and then passed to two nearly identical ellipse calls, one for the row above and one for the row below. The class also overrides resizing only to force a repaint, which the control can do by itself. I want the layout of the table and its chairs expressed once, apart from the drawing, and the repaint-on-resize left to the control. Nothing callers or users see should change.

Today `OnPaint` in `masaSekli` does everything inline. After bailing out when a `BackgroundImage` is set, it derives `yanaDusen` from `sandalyeSayisi / 2`, computes a chair size from the width and height, builds the `masa` rectangle, and then, inside the brush `using` blocks, loops over the chairs of one side. For each index it computes an `x` and calls `FillEllipse` twice with the same `x` and size, differing only in the vertical position: above the table or below it. The table rectangle is filled last, so it sits on top of anything it overlaps.

The awkwardness is that the shape's geometry exists only as a side effect of painting. Anyone who wants to reason about where a chair is, whether to hit-test it or to tweak the spacing, has to read brush code to find out. The two `FillEllipse` calls repeat the size and `x` arguments, and the local `w` and `h` copies of `Width` and `Height` only make sense inside that one method. Separately, `OnResize` is overridden just to call `Invalidate()`. WinForms has a control style for exactly that, `ResizeRedraw`, so the override is boilerplate that duplicates framework behaviour.

I will split the layout into two small private helpers. One returns the table top rectangle. The other yields the chair rectangles in the same order the current loop paints them: for each index, the top chair first, then the bottom one. `OnPaint` then just fills every chair rectangle with the grey brush and fills the table rectangle with the brown one. Because the helper yields, the drawing order stays exactly as it is now, and the table is still painted last. The chair helper needs `IEnumerable<Rectangle>`, so I add a `using System.Collections.Generic;` at the top rather than spelling out the namespace inline, which matches how the file already imports `System.Drawing` and `System.Windows.Forms`.

I considered keeping the geometry in `OnPaint` and only pulling the two ellipse calls into a local method taking a y coordinate. That removes less than it seems. The table rectangle and chair size would still be buried in the paint method, and the chair helper would still need both the brush and the `Graphics`. Having the layout return plain rectangles keeps it free of GDI objects entirely, and the paint method becomes a direct statement of what gets drawn.

For resizing, I set `ResizeRedraw = true` in the constructor after `InitializeComponent()` and drop the `OnResize` override. The base `OnResize` invalidates when that style is set, so the shape still repaints as the floor plan editor resizes it. The only difference is that the framework skips invalidating a control that is not visible, and an invalidation of an invisible control paints nothing anyway.

The arithmetic has to stay bit for bit the same, including integer division order, so I keep every expression as it is and only replace `w` and `h` with `Width` and `Height`. With the default 150 by 150 size and a `tb4` (four chairs, so `yanaDusen` is 2), the chair size is the smaller of 150 / 3 * 2 / 3 = 33 and 150 / 5 = 30, so 30. The table is the rectangle at (15, 37) with size 120 by 75. The first chair's `x` is 15 + 120 * 1 / 4 - 15 = 30, the second's is 15 + 120 * 3 / 4 - 15 = 90. The top chairs are at y = 37 - 30 - 2 = 5 and the bottom chairs at y = 37 + 75 + 2 = 114. The present lines and the new helpers both produce exactly those four 30 by 30 ellipses and that table rectangle.

Edge cases carry over unchanged. If `sandalyeSayisi` were 0, `yanaDusen` is 0, the chair size divides by 1, and the loop never runs, so the division by `2 * yanaDusen` is never reached. This is the same as before. The `BackgroundImage` early return stays at the top of `OnPaint`, so no geometry is computed when a picture is set. The `tb2` to `tb8` subclasses, `label1`, the `Text` override and the designer code are untouched, so the editor's `label1.Click` wiring and its construction of `new tb2()` through `new tb8()` keep working.

A test worth pinning down is the layout itself. For a sized `tb4`, it should check that the helpers yield four chair rectangles, matching the values above and alternating top and bottom. For an even count generally, it should check that the number of chair rectangles equals `sandalyeSayisi`. A second check should confirm that resizing the control still triggers a repaint.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,6 +15,7 @@
         {
             this.sandalyeSayisi = sandalyeSayisi;
             InitializeComponent();
+            ResizeRedraw = true;
         }
 
         public override string Text
@@ -27,27 +29,34 @@
         {
             base.OnPaint(e);
             if (BackgroundImage != null) return;
-            int yanaDusen = sandalyeSayisi / 2;
-            int w = Width, h = Height;
-            int sandalye = System.Math.Min(w / (yanaDusen + 1) * 2 / 3, h / 5);
-            Rectangle masa = new Rectangle(w / 10, h / 4, w - w / 5, h / 2);
             using (SolidBrush sandalyeFirca = new SolidBrush(Color.DimGray))
             using (SolidBrush masaFirca = new SolidBrush(Color.SaddleBrown))
             {
-                for (int i = 0; i < yanaDusen; i++)
-                {
-                    int x = masa.Left + masa.Width * (2 * i + 1) / (2 * yanaDusen) - sandalye / 2;
-                    e.Graphics.FillEllipse(sandalyeFirca, x, masa.Top - sandalye - 2, sandalye, sandalye);
-                    e.Graphics.FillEllipse(sandalyeFirca, x, masa.Bottom + 2, sandalye, sandalye);
-                }
-                e.Graphics.FillRectangle(masaFirca, masa);
+                foreach (Rectangle sandalye in SandalyeAlanlari())
+                    e.Graphics.FillEllipse(sandalyeFirca, sandalye);
+                e.Graphics.FillRectangle(masaFirca, MasaAlani());
             }
         }
 
-        protected override void OnResize(System.EventArgs e)
+        // The table top: the middle half of the height, a tenth of the width left free on each side.
+        Rectangle MasaAlani()
         {
-            base.OnResize(e);
-            Invalidate();
+            return new Rectangle(Width / 10, Height / 4, Width - Width / 5, Height / 2);
+        }
+
+        // Half of the chairs above the table and half below, each centred on its share of the long side;
+        // for every place the upper chair comes first, then the lower one.
+        IEnumerable<Rectangle> SandalyeAlanlari()
+        {
+            int yanaDusen = sandalyeSayisi / 2;
+            Rectangle masa = MasaAlani();
+            int sandalye = System.Math.Min(Width / (yanaDusen + 1) * 2 / 3, Height / 5);
+            for (int i = 0; i < yanaDusen; i++)
+            {
+                int x = masa.Left + masa.Width * (2 * i + 1) / (2 * yanaDusen) - sandalye / 2;
+                yield return new Rectangle(x, masa.Top - sandalye - 2, sandalye, sandalye);
+                yield return new Rectangle(x, masa.Bottom + 2, sandalye, sandalye);
+            }
         }
 
         private void InitializeComponent()
